The welcome page always greets the user with the program's own product name, filled into its texts once while the page is built. A host that wants the wizard to introduce itself under another name, such as an edition title, has no way to do so. Let code that holds the page choose the displayed name at any time and go back to the program's name by clearing it. Without a choice, the program's name stays. Ampersands in the name must appear as typed, also in the label that redraws its own text, which should read ampersands as the label itself does.

The constructor takes the texts that InitializeComponent has loaded, runs String.Format over label1, label3 and label4 with Program.ProductName, and writes each result back into the same Text property. From then on the {0} placeholder is gone. Nothing in the class remembers what the text looked like before it was filled, and the only name ever used is the program's own. That is the whole obstacle: the name is fixed at the call site, and the information needed to apply another one is destroyed by the same statement.

Simply running the same three statements again with another name would do nothing useful. Suppose the loaded text is "Welcome to {0}" and the program is called "Alpha". After construction the label holds "Welcome to Alpha". Formatting that with "Beta" gives "Welcome to Alpha" again, because there is no placeholder left to fill. Worse, if the first name had contained a brace, the second pass could throw a FormatException on text that was never meant to be a format string.

So I keep the three loaded texts in fields, taken straight after InitializeComponent, and always fill the labels from those. With the same example, setting the name to "Beta" gives "Welcome to Beta", and setting it to "Gamma" afterwards gives "Welcome to Gamma", since each pass starts from "Welcome to {0}". The chosen name only ever goes in as an argument, never as a format, so braces in it are harmless.

Another way would be an extra constructor that takes the name. It would avoid storing the texts, but it settles the name when the page is created, and a host may only learn the edition or title later. The existing constructor with its id has to keep working as it is anyway. A settable property covers both moments: right after construction, or while the page is already on screen. Assigning Text makes a label repaint itself, so no explicit refresh is needed.

The property cannot be called ProductName, because Control already has a read-only property of that name and hiding it would confuse anyone who holds the page through a base type. I call it DisplayedProductName, which says what it governs. It is a runtime choice rather than a design-time one, so I keep it out of the property browser and out of designer serialization. Otherwise a designer could write the current program name into generated code and freeze it there.

Clearing needs a defined meaning. I let null or an empty string both stand for "no choice", and the getter then returns Program.ProductName. A greeting with a hole in the middle is never what a host wants, and this gives it a simple way back without knowing the program's name itself. Because the getter decides, the constructor and the setter can share one filling method, and the default path has no separate logic that could drift away from the other.

Once the name can be any string, ampersands matter. A label whose UseMnemonic is true, which is the Windows Forms default, reads a single ampersand as a marker for an access key. With the name "Cut&Paste", the text becomes "Welcome to Cut&Paste", and the label draws "Welcome to CutPaste", possibly with the P underlined. The present code has the same weakness for the program's own name, it is just less likely to show there.

I double the ampersand in the name, and only in the name, before filling. The Text then is "Welcome to Cut&&Paste" and the label draws "Welcome to Cut&Paste". Switching UseMnemonic off would be shorter, but it would also alter how any ampersand in the resource texts themselves is read, and I have no reason to touch that. For a label where UseMnemonic is already false, doubling would be wrong, so the filling method asks the label first.

That leaves label3_Paint. It draws theSender.Text a second time through DrawString without a StringFormat, and GDI+ then treats ampersands as ordinary characters. With the doubled text it would draw "Welcome to Cut&&Paste" over a label that says "Cut&Paste". I therefore pass a StringFormat whose HotkeyPrefix is Show when the label uses mnemonics and None otherwise, so both drawings resolve the pair to a single character. The enumeration lives in System.Drawing.Text, which needs its own using directive.

This has one visible side effect beyond the name. If the resource text for label3 contains a lone ampersand, the redraw now treats it as an access key marker and underlines the next letter instead of printing the ampersand. That agrees better with the label's own reading, but the resource text still has to be checked for it. Font, brush and position stay as they are: the string is still placed at theSender.Location, and a plain StringFormat otherwise carries the same defaults as passing none. The format is disposable like the brush, so it goes into a using block as well.

Existing callers that only construct the page see the same texts as today, provided the program's name holds no ampersand. If it does, the Text of the filled labels carries the doubled form while the screen shows the single one. Code that reads those private labels from outside is improbable, and the getter returns the name unescaped, so a host that wants the name has a clean source for it.

A test should build the page and check that the three texts carry Program.ProductName, then set "Beta" followed by "Gamma" and see only "Gamma". Setting null, and separately an empty string, should bring the program's name back. A name such as "A{0}B" should pass through untouched, and "Cut&Paste" should come back as it is from the property while the label texts that have a placeholder hold "Cut&&Paste". The redraw is best judged by eye or by painting the label to a bitmap, once with an ampersand and once without.

@@ -1,10 +1,11 @@
 /*
  * Shows the wizard's welcome page. Its label texts come from resources as format strings, and each
- * one is filled with the product name. One label also draws its own text with a brush of its fore
- * color.
+ * one is filled with the product name, or with another name that the host sets on the page. One
+ * label also draws its own text with a brush of its fore color.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Publisher.Wizards.Base;
@@ -18,16 +19,72 @@
         private Label label4;
         private Label label1;
         private Container components;
+
+        // The label texts as loaded, with the {0} placeholder still in them, so that the labels
+        // can be filled again when the displayed name changes.
+        private string label1Format;
+        private string label3Format;
+        private string label4Format;
+
+        // The name chosen by the host; null or empty while the program's own name is shown.
+        private string displayedProductName;
+
         public WelcomePage(uint id)
             : base(id)
         {
             InitializeComponent();
 
             // Must run after InitializeComponent, which loads the texts holding the {0}
-            // placeholder; a text without the placeholder stays unchanged.
-            this.label1.Text = String.Format(this.label1.Text, Program.ProductName);
-            this.label3.Text = String.Format(this.label3.Text, Program.ProductName);
-            this.label4.Text = String.Format(this.label4.Text, Program.ProductName);
+            // placeholder, and before the labels are filled, which replaces it.
+            this.label1Format = this.label1.Text;
+            this.label3Format = this.label3.Text;
+            this.label4Format = this.label4.Text;
+            FillLabels();
+        }
+
+        /// <summary>
+        /// Gets or sets the product name shown in the label texts. Setting null or an empty string
+        /// goes back to the program's own name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayedProductName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.displayedProductName))
+                {
+                    return Program.ProductName;
+                }
+                return this.displayedProductName;
+            }
+            set
+            {
+                this.displayedProductName = value;
+                FillLabels();
+            }
+        }
+
+        private void FillLabels()
+        {
+            FillLabel(this.label1, this.label1Format);
+            FillLabel(this.label3, this.label3Format);
+            FillLabel(this.label4, this.label4Format);
+        }
+
+        /// <summary>
+        /// Puts the displayed name into the format string and shows the result in the label. A text
+        /// without the placeholder stays unchanged.
+        /// </summary>
+        private void FillLabel(Label label, string format)
+        {
+            string name = this.DisplayedProductName;
+            if (label.UseMnemonic)
+            {
+                // A single ampersand would be taken for an access key marker.
+                name = name.Replace("&", "&&");
+            }
+            label.Text = String.Format(format, name);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,19 +158,22 @@
 
         /// <summary>
         /// Draws the label text again at the label's Location point, using the label's own font and
-        /// fore color.
+        /// fore color. Ampersands are read as access key markers only if the label does so too.
         /// </summary>
         private void label3_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Label theSender = (Label)sender;
-            // The using block disposes the brush after each paint.
+            // The using blocks dispose the brush and the format after each paint.
             using (SolidBrush brush = new SolidBrush(theSender.ForeColor))
+            using (StringFormat format = new StringFormat())
             {
+                format.HotkeyPrefix = theSender.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
                 g.DrawString(theSender.Text,
                              theSender.Font,
                              brush,
-                             theSender.Location);
+                             theSender.Location,
+                             format);
             }
         }
 	}
